A firmware package only loads when its contents sit at the top level of the zip. If someone unpacks a package and zips the enclosing folder again, the manifest is still found, but the firmware image and init packet it names are not, and building the update request fails. Any other .json file that comes earlier in the archive is also taken for the manifest. Packages zipped together with their folder should load like flat ones, and an entry called manifest.json should win over other .json files. Packages whose manifest has another name must keep loading.

The two lookups in this decoder disagree about folders. The manifest is chosen with FullName.EndsWith(".json"), and since FullName carries the whole path inside the archive, a manifest in a subfolder matches as well as one at the top level. The binaries are fetched with archive.GetEntry(component.BinFile) and archive.GetEntry(component.DatFile), which need the exact full path. The manifest normally gives bare file names, so the second lookup only succeeds when the binaries sit at the root.

Take an archive with pkg/manifest.json, pkg/application.bin and pkg/application.dat, whose component names application.bin and application.dat. Today the manifest entry is found and read, then GetEntry("application.bin") returns null because the only matching entry is called pkg/application.bin. LoadBinaryFile calls Open on that null and a NullReferenceException comes out. The package is complete; it merely has one extra folder level.

The second weakness is the choice of manifest. The first entry ending in .json is used, whatever it is called. With settings.json followed by manifest.json, the present lines hand settings.json to LoadManifestFile. Deserializing that probably yields a wrapper whose Manifest is null, so the real manifest is never looked at. This belongs with the folder problem, because a folder zipped by hand is exactly the kind of archive that picks up stray files.

For the manifest I look first for an entry whose file name, without its folder, is exactly manifest.json, and only then fall back to the present rule of the first name ending in .json. Requiring manifest.json outright would be simpler, but it would reject packages that load today with a manifest under another name. With the fallback, such a package gets the same entry as before unless it also holds a manifest.json, and in that case the conventional name is the better guess. If several entries carry that file name, the first in entry order is used, which keeps the existing habit of letting order decide.

For the binaries, the folder to search is the one holding the manifest, since that is what a bare name in a manifest is relative to. I considered matching any entry whose path ends in the requested file name, wherever it lives. That is looser than it needs to be: an archive with a release folder and a debug folder, each holding application.bin, could then pair a manifest with the wrong image. For firmware I would rather fail than guess, so only the manifest's own folder is added.

The order of the two attempts matters. I try the name exactly as the manifest writes it first, and the manifest's folder only when that finds nothing. An archive with its manifest in a folder and its binaries at the root works today, and so does a manifest that spells out pkg/application.bin itself. Trying the folder first would change which file is read if both locations happened to hold one. With the written name first, every binary lookup that succeeds now for a given manifest gives the same entry afterwards.

Running the earlier example through the new lines: FindManifestEntry returns pkg/manifest.json. GetEntry("application.bin") is still null, so FindComponentEntry asks GetFolderPrefix for the manifest's folder. The last separator in pkg/manifest.json is at index 3, so the prefix is the first four characters, pkg/, and the second lookup asks for pkg/application.bin, which exists. The init packet resolves the same way. For settings.json followed by manifest.json, the new selection skips the first and returns the second.

Some zip tools on Windows store backslashes in entry names, so both separators count. Because the prefix is cut out of the manifest's own FullName, it keeps whichever separator the archive uses: pkg\manifest.json gives pkg\ and leads to pkg\application.bin. That is also why I work on FullName rather than the entry's Name property, whose splitting may depend on the platform. For a manifest at the root LastIndexOfAny returns -1, the prefix is empty, and the second lookup merely repeats the first.

Failures keep their present form. If there is no .json entry at all, the manifest entry is still null and LoadManifestFile still throws when it opens it. If a named binary is in neither place, FindComponentEntry returns null and LoadBinaryFile throws the same NullReferenceException as now. Clearer errors would be worth having, but they are a separate matter, and callers may depend on the current behaviour. Name comparison also stays case-sensitive.

LoadManifestFromZip has to use the same selection. DFUOtaUtils reads the manifest through it, while WriteZipFileProcessor builds the request through CreateFirmwareRequestFromZip. If only one of them preferred manifest.json, the two could describe different manifests from the same bytes. Both signatures stay as they are, so neither caller has to change. The comments that describe the selection as simply the first .json entry also need to be corrected.

Tests should build small archives in memory. One needs a flat package and the same package under pkg/, asserting equal firmware and init bytes, plus a variant with backslash names. Another should place settings.json ahead of manifest.json and check both entry points. A third should use a lone manifest under a different name to hold the fallback in place. The last should put application.bin both at the root and beside a nested manifest, with different contents, and expect the root copy, so the lookup order cannot be swapped unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Reads DFU zip packages held in memory. It takes the first entry whose name ends in ".json" as
- * the manifest and deserializes it. For a firmware request, it also loads the .bin and .dat
- * entries named by the selected component. The archive is opened read-only over a MemoryStream and
+ * Reads DFU zip packages held in memory. The manifest is the first entry with the file name
+ * "manifest.json", in whatever folder, or failing that the first entry whose name ends in ".json".
+ * For a firmware request, it also loads the .bin and .dat entries named by the selected component.
+ * They are looked up by the name as written and then in the manifest's folder, so a package zipped
+ * together with its folder can be read. The archive is opened read-only over a MemoryStream and
  * disposed before returning, so every needed entry is first copied into a byte array.
  */
 using System.IO;
@@ -16,6 +18,11 @@
 {
     internal static class DFUZipDecoder
     {
+        private const string ManifestFileName = "manifest.json";
+
+        // Some zip tools on Windows write backslashes into entry names.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         internal static DFUFirmwareUpdateRequest CreateFirmwareRequestFromZip(byte[] zipFile, DFUFirmwareUpdateType type)
         {
             var updateRequest = new DFUFirmwareUpdateRequest();
@@ -24,10 +31,10 @@
             {
                 using (var archive = new ZipArchive(zipArchiveStream, ZipArchiveMode.Read))
                 {
-                    // If several entries end in .json, whichever comes first in entry order is
-                    // used. If none does, the entry is null and LoadManifestFile throws a
+                    // If no entry ends in .json, the entry is null and LoadManifestFile throws a
                     // NullReferenceException on Open.
-                    var manifest = LoadManifestFile(archive.Entries.FirstOrDefault((e) => e.FullName.EndsWith(".json")));
+                    var manifestEntry = FindManifestEntry(archive);
+                    var manifest = LoadManifestFile(manifestEntry);
                     DFUComponent component = null;
                     switch (type)
                     {
@@ -49,10 +56,10 @@
                     if (component != null)
                     {
                         // BinFile supplies the firmware image and DatFile the init packet, which
-                        // WriteZipFileProcessor writes first. GetEntry returns null for a name
-                        // that is not in the archive.
-                        updateRequest.FirmwareFileContent = LoadBinaryFile(archive.GetEntry(component.BinFile));
-                        updateRequest.InitFileContent = LoadBinaryFile(archive.GetEntry(component.DatFile));
+                        // WriteZipFileProcessor writes first. FindComponentEntry returns null for
+                        // a name that is neither in the archive nor in the manifest's folder.
+                        updateRequest.FirmwareFileContent = LoadBinaryFile(FindComponentEntry(archive, manifestEntry, component.BinFile));
+                        updateRequest.InitFileContent = LoadBinaryFile(FindComponentEntry(archive, manifestEntry, component.DatFile));
                     }
                 }
             }
@@ -67,7 +74,7 @@
             {
                 using (var archive = new ZipArchive(zipArchiveStream, ZipArchiveMode.Read))
                 {
-                    manifestRes = LoadManifestFile(archive.Entries.FirstOrDefault((e) => e.FullName.EndsWith(".json")));
+                    manifestRes = LoadManifestFile(FindManifestEntry(archive));
                 }
             }
 
@@ -92,6 +99,41 @@
             return JsonConvert.DeserializeObject<DFUManifestFile>(manifestContent).Manifest;
         }
 
+        private static ZipArchiveEntry FindManifestEntry(ZipArchive archive)
+        {
+            // The conventional name wins over other .json files that were packed along with it.
+            var namedEntry = archive.Entries.FirstOrDefault((e) => GetFileName(e.FullName) == ManifestFileName);
+            if (namedEntry != null)
+            {
+                return namedEntry;
+            }
+
+            return archive.Entries.FirstOrDefault((e) => e.FullName.EndsWith(".json"));
+        }
+
+        private static ZipArchiveEntry FindComponentEntry(ZipArchive archive, ZipArchiveEntry manifestEntry, string fileName)
+        {
+            // The name as the manifest writes it comes first, then the same name next to the manifest.
+            var entry = archive.GetEntry(fileName);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            return archive.GetEntry(GetFolderPrefix(manifestEntry.FullName) + fileName);
+        }
+
+        private static string GetFileName(string fullName)
+        {
+            return fullName.Substring(GetFolderPrefix(fullName).Length);
+        }
+
+        // Includes the trailing separator; empty for an entry at the top level.
+        private static string GetFolderPrefix(string fullName)
+        {
+            return fullName.Substring(0, fullName.LastIndexOfAny(PathSeparators) + 1);
+        }
+
         private static byte[] LoadBinaryFile(ZipArchiveEntry archiveEntry)
         {
             using (var zipStream = archiveEntry.Open())
